A caller that fills the header has to work out prodNaoRet itself, so it can easily disagree with prodEnv and prodRet. Let the chain take prodEnv and prodRet together and fill prodNaoRet as their difference, unvalidated. Setting each count separately must keep working.

ComProdNaoRet stores whatever int it receives and returns the instance. Nothing in it looks at prodEnv or prodRet, so the subtraction falls to whoever builds the header. If one caller gets it wrong, or changes one count and forgets another, the header carries three numbers that do not add up. I read prodNaoRet as the part of prodEnv that is not in prodRet. The names suggest this, but it should be checked against the code that fills the header.

I want one chain step, ComProdutos, that takes prodEnv and prodRet and writes all three counts. Turning prodNaoRet into a computed property would be tidier on paper, but it would break ComProdNaoRet, which assigns it, along with any code that sets the property directly. Recomputing inside the single setters would make the result depend on call order, while the opening comment promises that calls can come in any order. A separate method leaves ComProdNaoRet as it is and adds no new property that a serializer might pick up.

With counts 10 and 7, a caller today can pass 2 to ComProdNaoRet and the header keeps 2. ComProdutos(10, 7) stores 10, 7 and 3. With 5 and 8 it stores -3 in prodNaoRet. I keep that plain difference instead of clamping or throwing, because ComProdNaoRet already accepts any int and a negative value makes the inconsistent input visible. The summary on the new method says so.

The opening comment says each Com method writes one property, which stops being true, so it has to name the exception. It also has to say that the last call wins when two calls write the same property, since ComProdNaoRet after ComProdutos overrides the difference and the reverse order replaces the explicit value. Tests should pin the 10 and 7 case, the negative case, both of those orders, and that the same instance comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of header values as public properties and lets callers fill them through a chain of
  * setter methods. Criar starts the chain with a fresh instance. Each Com method writes one
- * property on that same instance and returns it, so calls can come in any order, and a repeated
- * call keeps the last value.
+ * property on that same instance and returns it, except ComProdutos, which writes the three
+ * product counts together. Calls that write different properties can come in any order; when two
+ * calls write the same property, the last one wins.
  */
 using System;
 
@@ -80,6 +81,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the three product counts in one call: prodNaoRet becomes prodEnv minus prodRet.
+        /// Does no validation, so prodNaoRet is negative when prodRet is greater than prodEnv.
+        /// </summary>
+        public virtual Cabecalho ComProdutos(int prodEnv, int prodRet)
+        {
+            this.prodEnv = prodEnv;
+            this.prodRet = prodRet;
+            this.prodNaoRet = prodEnv - prodRet;
+            return this;
+        }
+
         public virtual Cabecalho ComTransacao(string transacao)
         {
             this.transacao = transacao;
